Encrypt2 accepts an empty key and produces ciphertext that Decrypt2 can never decode. With hashing on, it returns a normal-looking Base64 string. Decrypt2 returns "" for any empty key without trying to decrypt, so whatever was stored that way is silently lost. Encrypt2 should reject an empty key up front, so the failure shows at save time rather than as a missing value on read.

Decrypt2 opens with a shortcut: if the key or the cipher text is empty, it returns "" and never reaches the TripleDES code. Encrypt2 has no matching rule. With useHashing set to true, an empty key is passed through MD5, which gives 16 perfectly usable key bytes, and the text is encrypted as usual. So Encrypt2("tekst", "", true) returns a 12-character Base64 string: 5 bytes of text are padded to one 8-byte block. Handing that string back to Decrypt2 with the same empty key and hashing flag returns "". The value is unrecoverable through the pair's own API, and nothing warns about it. With useHashing false, an empty key already fails in Encrypt2, because the tdes.Key setter throws a CryptographicException for a zero-length key.

One fix is to let Decrypt2 go ahead with an empty key and shortcut only on empty cipher text. That would change what existing callers get back from Decrypt2 for an empty key, and its comment documents the current rule as intended. Making Encrypt2 return "" for an empty key would mirror Decrypt2 on the surface, but it would still throw the text away, just more visibly. The honest option is to refuse in Encrypt2. I throw an ArgumentException naming the key parameter, with a Polish message in keeping with the rest of the file, and I leave Decrypt2's logic untouched.

Order of failures matters for callers that catch specific exceptions. The text is still converted to bytes first, so a null toEncrypt keeps failing with the same ArgumentNullException from GetBytes as today. I deliberately limit the new check to a key that is not null and has length zero. A null key therefore still fails exactly where it does now: in GetBytes on the hashing path, or in GetBytes on the plain path. This stays a fix of the empty-key mismatch and not a general argument guard. The only behaviour that changes for a caller is the empty key. With hashing it now throws instead of returning useless ciphertext. Without hashing it throws ArgumentException instead of CryptographicException.

I also document the rule on Encrypt2 and extend the comment in Decrypt2, so the two halves explain each other. After this change, the claim that an empty key returns "" in Decrypt2 cannot hide lost data that Encrypt2 produced. The other round trips are unaffected. These include the Polish-text round trip with "klucz" and hashing, the non-hashed round trip with a valid key, and Decrypt2 of "" returning "".

A test should assert that Encrypt2("tekst", "", true) and Encrypt2("tekst", "", false) both throw ArgumentException. It should also pin down that Encrypt2 with an empty text and a non-empty key still yields ciphertext that Decrypt2 turns back into "". That shows empty text is still allowed and only the key is constrained.

@@ -92,11 +92,22 @@
             }
         }
         //------------------------- Koduj / Dekoduj ----------------------------------------------
+        /// <summary>
+        /// Throws ArgumentException for an empty key. Decrypt2 returns "" for an empty key without
+        /// decrypting, so text encrypted with one could never be read back.
+        /// </summary>
         public static string Encrypt2(string toEncrypt, string key, bool useHashing)
         {
 
             byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+
+            // Checked after the text, so a null text still fails first as before. A null key is
+            // left to the key handling below.
+            if (key != null && key.Length == 0)
+            {
+                throw new ArgumentException("Klucz szyfrowania nie może być pusty.", "key");
+            }
 
             if (useHashing)
             {
@@ -121,7 +132,8 @@
         public static string Decrypt2(string cipherString, string key, bool useHashing)
         {
             // Both operands of | are always evaluated, so a null in either argument throws. Empty
-            // key or text returns "".
+            // key or text returns "". Encrypt2 refuses an empty key, so no ciphertext made with
+            // one can be lost here.
             if (key.Length == 0 | cipherString.Length == 0)
             {
                 return "";
